Both tests in this file lean on accidents rather than on what they claim. The copy test matches the copied presentations, taken in name order, against the dashboard's presentation ids sorted by value. That only passes if the copy happens to insert Orders before Sales. It also never checks that the template keeps exactly its own content, or that a refused copy leaves both companies untouched.

The filter test asserts "another company sees nothing" by asking under company id 1. Nothing in the test ensures that id belongs to a different company. It also never checks slideshows across companies.

Both tests should hold regardless of insertion order and id assignment.

The copy test builds the template content once, copies it into a second company twice, and then reads the target back. It reads the queries and the presentations ordered by name, and each of those comparisons is sound. The dashboard comparison mixes two orders. The left side is the presentation ids in name order. The right side is the dashboard's presentation ids passed through Order(), which sorts them by value. The two sequences only agree if the Orders presentation got the smaller id in the target. That depends on the order in which the copy service inserts rows, and the test has no business depending on it.

Here is a concrete case. Suppose the copy writes the Sales presentation first as id 7 and then the Orders presentation as id 8. Ordered by name, the presentations give [8, 7]. The dashboard ids, ordered, give [7, 8]. Assert.Equal then fails even though the copy is perfectly correct. With both sides sorted by value, the comparison becomes [7, 8] against [7, 8] and passes. It still fails if the dashboard points at a template presentation or is missing one.

The same hidden assumption sits in the filter test's expected strings. The REGION group is written as "{presentations[0].Id},{presentations[1].Id}", while Groups sorts the ids of each group. That only matches while the first presentation built by AddContent gets the smaller id. Building that part of each expected string with the same sort that Groups uses removes the dependency. The expected text is unchanged whenever the old form already passed.

The copy test also says less than its header suggests. It looks at the template after copying only to compare the TemplateIds of its queries. A copy service that appended a second set of presentations, dashboards or slideshows to the template on the second run would go unnoticed. The target check would still pass in that case. A copy that reused the template's own rows for the target, instead of inserting new ones, would not be caught either. The refused copy at the end is only checked for the exception it throws. If the service wrote part of the content into the template before noticing that the source is not a template, nothing would catch it.

The filter test ends with GetFilters(1, dashboard.Id) and a comment that calls this "the other company's dashboard". The company the test creates is called Acme and its id comes from the database. Nothing in the test makes id 1 a different company. Whether the start seeds a company with that id still has to be checked. If Acme itself receives id 1, the call asks the owner for its own dashboard, gets three groups, and fails. If company 1 exists but is otherwise empty, the check passes without ever proving that a company holding similar content is kept apart.

For the copy test, I want a single check that "this company holds exactly one set of the AddContent content". I will run it against the target after the copies, against the template, and against both again after the refused copy. A private helper next to AddContent fits this.

The helper takes a company id and reads the four repositories with the same SelectActiveToCopy and SelectToCopy calls the test already uses. It asserts the Orders and Sales query names and the matching presentation names, and that each presentation points at the query of the same name. It asserts a single dashboard whose presentation ids, sorted, equal the presentation ids, sorted, and a single slideshow that holds that dashboard. It returns the pieces so that callers can compare ids across companies.

Every check the copy test makes today stays. The query names, the target-WMS data source of every copied query, the TemplateId comparison, the presentation-to-query pairing, the single dashboard and the single slideshow are all still asserted. Some of them now live in the helper. The TemplateId comparison takes the template side from the helper's result, which reads the same repository call as before.

On top of that, the copy test gains four sharper checks. The template still holds exactly one set after two copies. No copied query or presentation id appears among the template's ids. The target's dashboard and slideshow are not the template's own. After the refused copy, both companies still hold one set each, with the same dashboard ids as before.

I considered keeping the dashboard comparison as it is and ordering the presentations by id instead of by name. That would break the query-to-presentation pairing, which relies on both lists being in name order. Sorting only the two sides of the dashboard comparison is the smallest correct repair, and the helper makes it once for every company it checks.

For the filter test, a second company makes the cross-company check meaningful. It gets its own valid CNPJ so it cannot collide with Acme, and AddContent builds identical content for it. Its WMS data source and its second data source therefore have different ids from Acme's. A lookup that ignored the company would then mix the two sets, or return groups for a dashboard the company does not own. The expected groups become a small local function of the WMS id, the second data source id and the presentations, so the same three-group shape can be asserted for both companies. A plain filter still yields one group with data source 0, and a SUBSELECT filter still yields one group per data source.

Each company's dashboard and slideshow must return exactly its own groups. Asked under the other company, each company's dashboard and each company's slideshow must return nothing. The slideshow side is new: today nothing checks that ISlideshowServices respects the company at all.

The header comment describes what each test checks, so it has to change. It will say that the copy test also checks that the template keeps only its own set, including after the refused copy, and that the filter test builds the content in two companies and checks that neither sees the other's. The inline comment about company 1 goes away together with the call it described.

@@ -4,8 +4,9 @@
  * same content for any company through the registered repositories. It makes two queries with the
  * same two filters but on different data sources, one presentation per query, a dashboard holding
  * both presentations, and a slideshow of that dashboard. The copy test runs the copy twice and
- * checks that one set exists in the target. The filter test checks the groups that the two
- * services return for that content.
+ * checks that one set exists in the target and that the template still holds only its own set,
+ * also after a refused copy. The filter test builds that content in two companies and checks the
+ * groups that the two services return for each, and that neither company sees the other's.
  */
 using BackEnd.Tests.Database;
 using Cryptography;
@@ -84,6 +85,28 @@
             return (dashboard, slideshow, new[] { byRegion, byCustomer }, other);
         }
 
+        /// <summary>
+        /// Checks that a company holds exactly one set of what AddContent builds: the Orders and
+        /// Sales queries, one presentation per query, one dashboard over both presentations and one
+        /// slideshow of that dashboard. Ids are compared in name order or as sorted sets, never in
+        /// the order the rows happened to be inserted.
+        /// </summary>
+        private (List<Query> queries, List<Presentation> presentations, Dashboard dashboard, Slideshow slideshow) AssertContentOnce(int companyId)
+        {
+            var queries = Get<IQueryRepository>().SelectActiveToCopy(companyId).OrderBy(q => q.Name).ToList();
+            Assert.Equal(new[] { "Orders", "Sales" }, queries.Select(q => q.Name));
+            var presentations = Get<IPresentationRepository>().SelectToCopy(companyId).OrderBy(p => p.Name).ToList();
+            Assert.Equal(new[] { "Orders", "Sales" }, presentations.Select(p => p.Name));
+            // Both lists are ordered by name, Orders then Sales, so each presentation lines up
+            // with its query.
+            Assert.Equal(queries.Select(q => q.Id), presentations.Select(p => p.Query.Id));
+            var dashboard = Assert.Single(Get<IDashboardRepository>().SelectToCopy(companyId));
+            Assert.Equal(presentations.Select(p => p.Id).Order(), dashboard.Presentations.Select(p => p.Presentation.Id).Order());
+            var slideshow = Assert.Single(Get<ISlideshowRepository>().SelectToCopy(companyId));
+            Assert.Equal(dashboard.Id, Assert.Single(slideshow.Dashboards).Dashboard.Id);
+            return (queries, presentations, dashboard, slideshow);
+        }
+
         [Fact]
         public async Task CopyDataToNewCompanyCopiesQueriesPresentationsDashboardsAndSlideshowsOnce()
         {
@@ -98,24 +121,27 @@
             // copy adds nothing.
             Assert.True(await Get<ICopyTemplateServices>().CopyDataToNewCompany(copy));
 
-            var queries = Get<IQueryRepository>().SelectActiveToCopy(target).OrderBy(q => q.Name).ToList();
-            Assert.Equal(new[] { "Orders", "Sales" }, queries.Select(q => q.Name));
+            var (queries, presentations, dashboard, slideshow) = AssertContentOnce(target);
             // The template's Sales query used the second data source, yet every copy points at the
             // target's WMS data source.
             Assert.All(queries, q => Assert.Equal(targetWms, q.DataSource.Id));
-            Assert.Equal(Get<IQueryRepository>().SelectActiveToCopy(template).Select(q => q.TemplateId).Order(), queries.Select(q => q.TemplateId).Order());
-            var presentations = Get<IPresentationRepository>().SelectToCopy(target).OrderBy(p => p.Name).ToList();
-            // Both lists are ordered by name, Orders then Sales, so each presentation lines up
-            // with its query.
-            Assert.Equal(queries.Select(q => q.Id), presentations.Select(p => p.Query.Id));
-            var dashboard = Assert.Single(Get<IDashboardRepository>().SelectToCopy(target));
-            Assert.Equal(presentations.Select(p => p.Id), dashboard.Presentations.Select(p => p.Presentation.Id).Order());
-            var slideshow = Assert.Single(Get<ISlideshowRepository>().SelectToCopy(target));
-            Assert.Equal(dashboard.Id, Assert.Single(slideshow.Dashboards).Dashboard.Id);
+            // The template itself still holds one set after two copies.
+            var original = AssertContentOnce(template);
+            Assert.Equal(original.queries.Select(q => q.TemplateId).Order(), queries.Select(q => q.TemplateId).Order());
+            // The copies are new rows: no copied query or presentation, nor the dashboard or the
+            // slideshow, is one of the template's own.
+            Assert.Empty(queries.Select(q => q.Id).Intersect(original.queries.Select(q => q.Id)));
+            Assert.Empty(presentations.Select(p => p.Id).Intersect(original.presentations.Select(p => p.Id)));
+            Assert.NotEqual(original.dashboard.Id, dashboard.Id);
+            Assert.NotEqual(original.slideshow.Id, slideshow.Id);
 
             // Copying from a company that is not a template throws. ThrowsAsync demands exactly
             // Exception, not a subclass.
             await Assert.ThrowsAsync<Exception>(() => Get<ICopyTemplateServices>().CopyDataToNewCompany(new CopyTemplateDTO { CompanyIdCopyFrom = target, CompanyIdCopyTo = template }));
+            // The refused copy leaves both companies as they were: still one set each, with the
+            // same dashboards.
+            Assert.Equal(dashboard.Id, AssertContentOnce(target).dashboard.Id);
+            Assert.Equal(original.dashboard.Id, AssertContentOnce(template).dashboard.Id);
         }
 
         [Fact]
@@ -124,16 +150,27 @@
             int company = await AddCompany("Acme", "11222333000181", false);
             int wms = Get<IDataSourceRepository>().SelectFirstFenletoWmsProvider(company).Id;
             var (dashboard, slideshow, presentations, other) = await AddContent(company);
+            // A second company with the same content. Its ids differ from the first company's, so a
+            // lookup that ignored the company would mix both sets or find the wrong one.
+            int neighbour = await AddCompany("Neighbour", "11444777000161", false);
+            int neighbourWms = Get<IDataSourceRepository>().SelectFirstFenletoWmsProvider(neighbour).Id;
+            var (neighbourDashboard, neighbourSlideshow, neighbourPresentations, neighbourOther) = await AddContent(neighbour);
 
             // A plain filter is one group over both presentations; a SUBSELECT filter is one group per data source.
-            string[] expected = { $":REGION string 0 {presentations[0].Id},{presentations[1].Id}", $":CUSTOMER SUBSELECT {wms} {presentations[0].Id}", $":CUSTOMER SUBSELECT {other} {presentations[1].Id}" };
+            static IEnumerable<string> Expected(int wmsId, int otherId, Presentation[] p) =>
+                new[] { $":REGION string 0 {string.Join(",", p.Select(x => x.Id).Order())}", $":CUSTOMER SUBSELECT {wmsId} {p[0].Id}", $":CUSTOMER SUBSELECT {otherId} {p[1].Id}" }.Order();
             static IEnumerable<string> Groups(List<DashboardFiltersGroupDTO> groups) =>
                 groups.Select(g => $"{g.Label} {g.DataType} {g.DataSourceId} {string.Join(",", g.Presentations.Select(p => p.Id).Order())}").Order();
 
-            Assert.Equal(expected.Order(), Groups(Get<IDashboardServices>().GetFilters(company, dashboard.Id)));
-            Assert.Equal(expected.Order(), Groups(Get<ISlideshowServices>().GetFilters(company, slideshow.Id)));
-            // Asked under company 1, the other company's dashboard yields no groups.
-            Assert.Empty(Get<IDashboardServices>().GetFilters(1, dashboard.Id));
+            Assert.Equal(Expected(wms, other, presentations), Groups(Get<IDashboardServices>().GetFilters(company, dashboard.Id)));
+            Assert.Equal(Expected(wms, other, presentations), Groups(Get<ISlideshowServices>().GetFilters(company, slideshow.Id)));
+            Assert.Equal(Expected(neighbourWms, neighbourOther, neighbourPresentations), Groups(Get<IDashboardServices>().GetFilters(neighbour, neighbourDashboard.Id)));
+            Assert.Equal(Expected(neighbourWms, neighbourOther, neighbourPresentations), Groups(Get<ISlideshowServices>().GetFilters(neighbour, neighbourSlideshow.Id)));
+            // Asked under the other company, a dashboard or a slideshow yields no groups.
+            Assert.Empty(Get<IDashboardServices>().GetFilters(neighbour, dashboard.Id));
+            Assert.Empty(Get<IDashboardServices>().GetFilters(company, neighbourDashboard.Id));
+            Assert.Empty(Get<ISlideshowServices>().GetFilters(neighbour, slideshow.Id));
+            Assert.Empty(Get<ISlideshowServices>().GetFilters(company, neighbourSlideshow.Id));
         }
     }
 }
